The log text box shows when each run started and how long it took, but not when anything happened. On long stochastic runs, finding the point where a message or a stall occurred means guessing from the order of lines. I'd like an opt-in setting that stamps each written line with the local time of the report. Reporters made from an existing one should keep the setting. Existing output stays exactly as it is unless someone turns it on.

Every piece of text the reporter writes goes through the private `AppendText` helper. That covers the STARTED line, level-prefixed messages, the bare line break for blank messages, and the FAILED, CANCELLED and DONE lines. The helper checks `InvokeRequired` and re-enters itself on the UI thread through `Invoke`, so its parameter is the only thing that reaches `textBox.AppendText`. Nothing in that path records when a report was made. The only timing shown is the elapsed milliseconds on the closing line.

Because all output funnels through one helper, I can apply the timestamp there rather than in each of the five public methods. The helper re-enters itself, though, so prefixing inside it would stamp the text once on the worker thread and again after marshalling. I therefore split it. `AppendText` becomes a thin front that adds the prefix on the calling thread. The existing Invoke-and-recurse logic moves into a new private `WriteToTextBox`, which recurses into itself. Stamping before marshalling also means the time is when the algorithm reported, not when the UI thread got round to it.

The setting is a public `TimestampFormat` string property. A null format, which is the default, means no prefix. Any DateTime format string, such as "HH:mm:ss.fff", enables stamping. I prefer this over a boolean plus a hard-coded format because users of long runs may want seconds only while others want milliseconds. It is also a property rather than a new constructor parameter, so the existing construction `new FormsProgressReporter(tbLog, progressBar, factory.Name)` compiles and behaves exactly as today. `GetNew` currently passes only the controls, name and level on to the new reporter. It has to copy the format too, otherwise a sub-reporter for a nested stage would silently drop timestamps mid-log. I keep its existing null-level inheritance untouched.

Edge cases need care. A blank message currently writes only `Environment.NewLine`, with no prefix. I skip the stamp whenever the text is null or whitespace, so those separator lines stay bare. The FAILED, CANCELLED and DONE strings end in two line breaks, but they get a single stamp at the start, which is what a reader wants. An invalid custom format can make `DateTime.ToString` throw a FormatException on the reporting thread, the same way a bad format string passed to `ReportMessage` already would. I leave that as it is.

For example, with `Name` "Algorithm", `Start` writes "Algorithm STARTED" plus a line break today. With `TimestampFormat` set to "HH:mm:ss" and the call made at 14:05:09, it writes "[14:05:09] Algorithm STARTED" plus a line break. `ReportMessage(Info, " ")` still writes only the line break in both cases. A test should pin down several things. With the default null format, output is byte-for-byte unchanged. With a format set, each non-blank write carries exactly one prefix even when called from a worker thread. `GetNew` carries the format over.

@@ -19,6 +19,11 @@
 
         public ReportMessageLevel LogLevel { get; set; }
         public string Name { get; private set; }
+
+        // When set, every non-blank text written to the text box is prefixed with the local time
+        // of the call in this DateTime format, e.g. "HH:mm:ss.fff". Null (the default) writes no
+        // timestamp.
+        public string TimestampFormat { get; set; }
 
         public FormsProgressReporter(TextBox textBox, ProgressBar progressBar, string name = "Algorithm", ReportMessageLevel logLevel = ReportMessageLevel.Info) {
             this.textBox = textBox;
@@ -56,9 +61,19 @@
         }
 
         private void AppendText(string text) {
+            // The timestamp is taken on the calling thread, before any marshalling, so it reflects
+            // when the report was made rather than when the UI thread got to it. Blank text, such
+            // as the bare line break for an empty message, gets no prefix.
+            if (this.TimestampFormat != null && !String.IsNullOrWhiteSpace(text)) {
+                text = String.Format("[{0}] {1}", DateTime.Now.ToString(this.TimestampFormat), text);
+            }
+            this.WriteToTextBox(text);
+        }
+
+        private void WriteToTextBox(string text) {
             if (this.textBox.InvokeRequired) {
-                this.textBox.Invoke((Action<string>)delegate (string t) { 
-                    this.AppendText(t);
+                this.textBox.Invoke((Action<string>)delegate (string t) {
+                    this.WriteToTextBox(t);
                 }, text);
             } else {
                 this.textBox.AppendText(text);
@@ -107,7 +122,10 @@
 
         public IProgressReporter GetNew(string name, ReportMessageLevel? logLevel) {
             // A null logLevel makes the new reporter inherit this reporter's current level.
-            return new FormsProgressReporter(this.textBox, this.progressBar, name, logLevel != null ? logLevel.GetValueOrDefault() : this.LogLevel);
+            FormsProgressReporter reporter = new FormsProgressReporter(this.textBox, this.progressBar, name, logLevel != null ? logLevel.GetValueOrDefault() : this.LogLevel);
+            // The new reporter writes to the same text box, so it keeps the same timestamp format.
+            reporter.TimestampFormat = this.TimestampFormat;
+            return reporter;
         }
     }
 }
